The defense-down skill decides which enemies it affects at the moment it is cast, but the effect and the damage only land after the send and receive waits. Enemies can die, leave or appear in that gap, so the skill can land on ones that are already gone and miss ones standing in plain sight.

Both the defense reduction and the HP loss should apply to the enemies that are on the field and meet their conditions when the skill lands. Chained skills should still be set up with the enemies chosen at the cast, as today.

Setting builds both target lists when the skill is cast, and Update only uses them in its second stage, once the send wait and then the receive wait have run out. Nothing between those points looks at the field again. Stage one goes straight from the elapsed wait into CreateReceiveEffect and TakeRateDamage, so whatever SelectTarget stored at the cast is what gets hit, however stale it has become.

That gap matters because the battle does not stop for it, as far as I can tell. Other units probably keep attacking, enemies can finish escaping, and servants can be called in. The three collections the selection reads, AppearedInfos, EscapeInfos and AppearedServants, describe a moving field, and the skill takes one snapshot of it well before it does anything with the result.

Take a cast with two matching enemies, A and B, in AppearedInfos. Before the skill lands, A starts dying and a matching C appears. Under the present lines TargetList still holds A and B, so the receive stage works on a dying enemy and ignores C. If the field is read again at the landing, the dying A is refused, B stays, C is added, and the list is B and C.

A second case is an enemy whose object is already destroyed by the landing. The present list still carries the reference. Touching a destroyed Unity object usually throws, and here the throw would happen inside Update before State advances, so the same stage would probably run again on the next frame and the skill might never finish. Choosing the targets again at the landing means such a reference never reaches that stage.

The smallest remedy would be to prune the stored lists just before use and drop whatever died. I decide against that because it mends only half the problem: an enemy that arrived during the waits would still be passed over although it plainly meets the condition. Running the selection again covers both directions with one rule, which is that the skill hits who is there when it lands.

The opposite extreme is to drop the selection at the cast and select only at the landing. That does not work, because Setting hands TargetList to ChainSkillCtrl.Initialize, and that happens at the cast. The chain controller needs a filled list then, so the first selection stays where it is and the landing gets a second one of its own.

This raises the question of what the chain controller sees afterwards. SelectTarget assigns new List objects to TargetList and DamageTargetList rather than clearing the old ones. If the controller keeps the reference it was given, that object still holds the enemies from the cast, exactly as it does now. I keep this allocation on purpose and say so in the comments, since swapping it for Clear would quietly change what the chain receives.

Calling the selection twice also makes its shape worth fixing. Today it walks the three collections in three loops, and each loop repeats the same pair of IsSkillTarget tests, one with ConditionType and one with DamageConditionType. That is six calls that must stay in step. Now that the result of this method decides the actual hits, I want the rule written once, so gathering the field and testing an enemy become separate steps.

CollectFieldEnemies returns one flat list and SelectTarget tests each entry once per condition. The order is preserved: appeared enemies first, then escaping ones, then servants, each by index. With A and B appeared, E escaping and S a servant, all matching, the present loops give A, B, E, S and the new code gives the same four in the same order. The flag arrays prepared above the loop are passed along as before.

Gathering does not filter. A null Ctrl can enter the flat list, just as a null Ctrl is handed to IsSkillTarget today, and the refusal of null or dying enemies stays in that one method. I also leave duplicates alone. If an enemy ever sits in two collections at once, the present loops add it twice and so does the new code; whether that can happen is a question for the wave bookkeeping and not for this skill.

An enemy that begins escaping during the waits is the pleasant case. If it moves from AppearedInfos to EscapeInfos it is still found, because both are read at the landing, and it only changes its position in the order. Once it is in neither collection it has left the field, and the skill no longer reaches for it. The two lists remain independent, so an enemy may still end up in either, both or neither.

There is one consequence to keep an eye on. If a wave ends during the waits and WaveInfo already describes the next wave, the skill lands on the new enemies. That follows from the rule and seems right to me for an effect that visibly strikes the field. I assume WaveInfo stays readable for as long as a skill is running; that still has to be checked around the end of a battle, since it is now read at a later moment than before.

The damage list built at the cast is no longer used for damage, because the landing replaces it before TakeRateDamage runs. Skipping it at the cast would need a flag or a second method to save a few comparisons over a handful of enemies, so I accept the small extra work. The comments on the field and on the class do need to change, because the class comment presently describes the second stage as only the receive effect plus damage.

A test should cast with A and B present, mark A as dying and add a matching C before the receive wait ends, then check that only B and C get the defense reduction. The same scenario with different damage conditions should show the HP loss following its own list. A further check should confirm that the list given to the chain controller still holds A and B after the landing, and that an unchanged field yields the same targets in the same order as at the cast.

@@ -4,7 +4,9 @@
  * itself. Setting casts the skill data, builds both target lists, starts the user's motion and
  * voice, sets the first wait and initializes ChainSkillCtrl with TargetList, so it must run before
  * Update does anything useful. Update then steps State through four stages: the send effect, the
- * receive effect plus damage, an optional chain trigger, and a final wait. ActTime is reset at
+ * landing, an optional chain trigger, and a final wait. The landing builds both target lists
+ * again from the enemies on the field at that moment, because enemies can die, leave or appear
+ * during the waits, and then plays the receive effect and deals the damage. ActTime is reset at
  * each stage, so every WaitTime counts from the start of its own stage.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Enemies that lose HP in TakeRateDamage. It is filled independently of TargetList, which gets
-	/// the defense-down icon, so an enemy may be in either list, both or neither.
+	/// the defense-down icon, so an enemy may be in either list, both or neither. The list built at
+	/// the cast is replaced when the skill lands, and only the later one is used for damage.
 	/// </summary>
 	private List<DRCharacterCtrlBase> DamageTargetList = new List<DRCharacterCtrlBase>();
 
@@ -51,6 +54,9 @@
 		case 1:
 			if (WaitTime <= ActTime)
 			{
+				// The lists from the cast are out of date by now, so the targets are chosen again
+				// from the enemies that are on the field at this moment.
+				SelectTarget();
 				CreateReceiveEffect();
 				TakeRateDamage();
 				// With no chain controller or nothing to chain, this jumps straight to state 3
@@ -105,16 +111,16 @@
 	}
 
 	/// <summary>
-	/// Scans appeared enemies, escaping enemies and servants, testing each one against the target
-	/// condition and the damage condition separately. With no skill data, all 15 class flags and
-	/// all 6 element flags are true.
+	/// Tests every enemy on the field against the target condition and the damage condition
+	/// separately. It runs at the cast, where the chain controller needs TargetList, and again when
+	/// the skill lands. With no skill data, all 15 class flags and all 6 element flags are true.
 	/// </summary>
 	private void SelectTarget()
 	{
+		// New lists are made instead of clearing the old ones, so the list that was handed to the
+		// chain controller at the cast keeps its contents.
 		TargetList = new List<DRCharacterCtrlBase>();
 		DamageTargetList = new List<DRCharacterCtrlBase>();
-
-		DREnemyManager EnemyManager = DREnemyManager.Inst;
 
 		bool[] classFlags, elementFlags, damageClassFlags, damageElementFlags;
 
@@ -133,41 +139,49 @@
 			damageElementFlags = SkillDefenseDownData.DamageTargetElementFlags;
 		}
 
+		List<DREnemyCtrlBase> FieldEnemies = CollectFieldEnemies();
+
+		for (int i = 0; i < FieldEnemies.Count; i++)
+		{
+			DREnemyCtrlBase enemy = FieldEnemies[i];
+
+			if (IsSkillTarget(enemy, SkillDefenseDownData.ConditionType, classFlags, elementFlags))
+			{
+				TargetList.Add(enemy);
+			}
+			if (IsSkillTarget(enemy, SkillDefenseDownData.DamageConditionType, damageClassFlags, damageElementFlags))
+			{
+				DamageTargetList.Add(enemy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the enemies of the current wave as they are right now: appeared enemies first, then
+	/// escaping enemies, then servants. Nothing is filtered here, so entries can be null or dying;
+	/// IsSkillTarget rejects those.
+	/// </summary>
+	private List<DREnemyCtrlBase> CollectFieldEnemies()
+	{
+		DREnemyManager EnemyManager = DREnemyManager.Inst;
+		List<DREnemyCtrlBase> FieldEnemies = new List<DREnemyCtrlBase>();
+
 		for (int i = 0; i < EnemyManager.WaveInfo.AppearedInfos.Count; i++)
 		{
-			if (IsSkillTarget(EnemyManager.WaveInfo.AppearedInfos[i].Ctrl, SkillDefenseDownData.ConditionType, classFlags, elementFlags))
-			{
-				TargetList.Add(EnemyManager.WaveInfo.AppearedInfos[i].Ctrl);
-			}
-			if (IsSkillTarget(EnemyManager.WaveInfo.AppearedInfos[i].Ctrl, SkillDefenseDownData.DamageConditionType, damageClassFlags, damageElementFlags))
-			{
-				DamageTargetList.Add(EnemyManager.WaveInfo.AppearedInfos[i].Ctrl);
-			}
+			FieldEnemies.Add(EnemyManager.WaveInfo.AppearedInfos[i].Ctrl);
 		}
 
 		for (int i = 0; i < EnemyManager.WaveInfo.EscapeInfos.Count; i++)
 		{
-			if (IsSkillTarget(EnemyManager.WaveInfo.EscapeInfos[i], SkillDefenseDownData.ConditionType, classFlags, elementFlags))
-			{
-				TargetList.Add(EnemyManager.WaveInfo.EscapeInfos[i]);
-			}
-			if (IsSkillTarget(EnemyManager.WaveInfo.EscapeInfos[i], SkillDefenseDownData.DamageConditionType, damageClassFlags, damageElementFlags))
-			{
-				DamageTargetList.Add(EnemyManager.WaveInfo.EscapeInfos[i]);
-			}
+			FieldEnemies.Add(EnemyManager.WaveInfo.EscapeInfos[i]);
 		}
 
 		for (int i = 0; i < EnemyManager.WaveInfo.AppearedServants.Count; i++)
 		{
-			if (IsSkillTarget(EnemyManager.WaveInfo.AppearedServants[i].Ctrl, SkillDefenseDownData.ConditionType, classFlags, elementFlags))
-			{
-				TargetList.Add(EnemyManager.WaveInfo.AppearedServants[i].Ctrl);
-			}
-			if (IsSkillTarget(EnemyManager.WaveInfo.AppearedServants[i].Ctrl, SkillDefenseDownData.DamageConditionType, damageClassFlags, damageElementFlags))
-			{
-				DamageTargetList.Add(EnemyManager.WaveInfo.AppearedServants[i].Ctrl);
-			}
-		}
+			FieldEnemies.Add(EnemyManager.WaveInfo.AppearedServants[i].Ctrl);
+		}
+
+		return FieldEnemies;
 	}
 
 	/// <summary>
@@ -374,6 +388,8 @@
 
 		SetWaitTime(WaitType.InSendEffect);
 
+		// The chain is set up with the enemies chosen at the cast. The selection made when the
+		// skill lands goes into new lists and does not touch this one.
 		ChainSkillCtrl.Initialize(SkillUser, SkillDefenseDownData.ActiveSkillList, TargetList, isBattleItemSkill);
 	}
 }
